Batch remediation can look at the queued items that share an interface and deviation type, but it cannot take them. The items stay queued after being read, so each one is handed out again later and remediated a second time. A consumer needs to withdraw the next item and its related items in one step, up to a size limit of at least one that it chooses, and get an empty result when nothing is queued. If the work fails, it must be able to return items without them losing their place. Existing queue operations should behave as they do now.

The queue has two ways out today, and they do not fit together. `DequeueAsync` takes `_queue.Min`, removes it and returns that single item. `GetBatch` collects every item whose `InterfaceId` and `Type` match and returns a list, but its own comment says that nothing is removed and that a later dequeue still returns each of them. So the one operation that knows about batches cannot claim one, and the one that claims work knows nothing about batches.

That gap is expensive because the queue feeds LLM remediation. A consumer that reads a batch and handles it in one go leaves all of those items behind, and they come out again one by one. It could try to compensate by dequeuing until the batch is gone, but `DequeueAsync` returns whatever is at the head, which may belong to another interface. Even with luck on the ordering, the read and the removals are separate acquisitions of `_lock`, so a second consumer can take part of the batch in between.

Take three items of equal priority: a for interface "orders" at 10:00, b for "billing" at 10:01, and c for "orders" at 10:02, all with the same deviation type. Today `GetBatch` for "orders" returns a and c, the count stays 3, and three calls to `DequeueAsync` then return a, b and c. Under the new code, `DequeueBatchAsync(10)` returns a and c, the count falls to 1, and the next dequeue returns b. With a limit of 1 it returns only a, and b is next, exactly as a plain dequeue would have it.

I considered making `GetBatch` remove what it returns. That would be the smallest change, but its contract is to peek, and anything that uses it to inspect the queue would start to drain it without warning. A separate operation keeps the peek harmless. I also let the new method pick the group from the head of the queue instead of asking the caller for an interface and type. The caller then needs no prior look at the queue, and the choice of group follows the same priority order as a single dequeue.

The selection rule must be the same for peeking and for taking, so I move the filter into one private helper, `FindBatch`, which both use. It is lazy, and that matters in two ways. It has to be enumerated while `_lock` is held, and it has to be turned into a list before anything is removed, because changing a `SortedSet` during enumeration throws. Both callers do materialize inside the lock, and I note the requirement on the helper because it is easy to break later.

The head always ends up in the batch. The filter walks the set in its sorted order, and the head is the first element and matches its own interface and type, so it survives any limit of 1 or more. A limit below 1 has no sensible meaning: zero would return an empty list that looks like an empty queue, and a polling consumer could wait forever on work that is there. I reject it with `ArgumentOutOfRangeException`. An empty queue gives an empty list, not null, so callers can loop over the result directly.

Taking a group does bend the ordering. A related item with a lower priority can leave ahead of a more urgent item for another interface, because it travels with its head. That is the point of batching, and the limit is how the caller bounds it. I make the limit a required argument because the right size probably depends on how much context fits into one request, which the queue has no way to judge.

Removing items up front creates a new duty: a failed batch must be able to come back. `EnqueueAsync` is a poor route, since it stamps `EnqueuedAt` with the current time. If c is taken, d arrives at 10:05 with equal priority, and c is enqueued again at 10:06, c now sorts behind d. `RequeueAsync` puts the same item objects back with their 10:02 stamp, so the comparer, which orders equal priorities by `EnqueuedAt`, places c ahead of d again.

Returning an item that is still queued does no harm. The set compares on priority, time and fingerprint key, so an item equal on all three is not added twice, and a consumer that returns the same batch twice does not double the work. I do not track which items are out with a consumer: if a process dies in the middle of a batch, those items are lost, just as an item taken by `DequeueAsync` already is. Leases with timeouts would be a much bigger design, and nothing here calls for it yet.

Tests should pin the a, b, c example, including the count after the batch and the item that follows. They should also cover a limit smaller than the group, where the rest stays queued in order, an empty queue, and a limit of 0. For the return path I want c placed before a later d, and a double return leaving one copy. A last check should confirm that `GetBatch` still leaves the count unchanged, because it now shares its filter with an operation that removes.

@@ -3,7 +3,10 @@
 namespace Belrorex.Loft.Intelligence;
 
 /// <summary>
-/// Thread-safe queue for pending remediation fingerprints.
+/// Thread-safe queue for pending remediation fingerprints. Items leave one at a time through
+/// <see cref="DequeueAsync"/>, or as a group sharing InterfaceId+DeviationType through
+/// <see cref="DequeueBatchAsync"/>; work that could not be finished goes back through
+/// <see cref="RequeueAsync"/>.
 /// </summary>
 public sealed class RemediationQueueService
 {
@@ -33,6 +36,21 @@
     }
 
     /// <summary>
+    /// Puts items taken by a dequeue back in the queue, at the place they held before.
+    /// </summary>
+    /// <param name="items">Items whose remediation did not complete.</param>
+    public Task RequeueAsync(IReadOnlyCollection<RemediationQueueItem> items, CancellationToken ct = default)
+    {
+        lock (_lock)
+        {
+            // The items go back as they are: a fresh EnqueuedAt would send them behind newer work
+            // of the same priority. An item that is still queued is not added a second time.
+            foreach (var item in items) _queue.Add(item);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Returns the next item without blocking (null if empty).
     /// </summary>
     public Task<RemediationQueueItem?> DequeueAsync(CancellationToken ct = default)
@@ -49,6 +67,28 @@
     }
 
     /// <summary>
+    /// Removes and returns the next item together with the queued items that share its
+    /// InterfaceId+DeviationType, in queue order (empty if nothing is queued).
+    /// </summary>
+    /// <param name="maxItems">Upper limit on the size of the batch; at least 1.</param>
+    public Task<IReadOnlyList<RemediationQueueItem>> DequeueBatchAsync(int maxItems, CancellationToken ct = default)
+    {
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "Batch size must be at least 1.");
+
+        lock (_lock)
+        {
+            if (_queue.Count == 0)
+                return Task.FromResult<IReadOnlyList<RemediationQueueItem>>(Array.Empty<RemediationQueueItem>());
+            // The head is the first match in queue order, so it is part of the batch at any limit.
+            var head = _queue.Min!.Fingerprint;
+            var batch = FindBatch(head.InterfaceId, head.Type).Take(maxItems).ToList();
+            foreach (var item in batch) _queue.Remove(item);
+            return Task.FromResult<IReadOnlyList<RemediationQueueItem>>(batch);
+        }
+    }
+
+    /// <summary>
     /// Peeks at the queue for batch remediation: returns all items for the same InterfaceId+DeviationType.
     /// </summary>
     public IReadOnlyList<RemediationQueueItem> GetBatch(string interfaceId, DeviationType type)
@@ -57,13 +97,16 @@
         {
             // Only copies matching items; nothing is removed, so a later dequeue still returns
             // each of them.
-            return _queue
-                .Where(i => i.Fingerprint.InterfaceId == interfaceId && i.Fingerprint.Type == type)
-                .ToList();
+            return FindBatch(interfaceId, type).ToList();
         }
     }
 
     public int Count { get { lock (_lock) return _queue.Count; } }
+
+    // Lazy, in queue order: callers must hold _lock and materialize the result before they change
+    // the set.
+    private IEnumerable<RemediationQueueItem> FindBatch(string interfaceId, DeviationType type) =>
+        _queue.Where(i => i.Fingerprint.InterfaceId == interfaceId && i.Fingerprint.Type == type);
 
     private sealed class QueueItemComparer : IComparer<RemediationQueueItem>
     {
@@ -80,7 +123,7 @@
             var pri = y.Priority.CompareTo(x.Priority);
             if (pri != 0) return pri;
 
-            // FIFO for equal priority
+            // FIFO for equal priority; requeued items keep their EnqueuedAt and so their place
             var time = x.EnqueuedAt.CompareTo(y.EnqueuedAt);
             // Ties on EnqueuedAt are common when items arrive within one clock tick, hence the key
             // tie-break.
